When the directory tree is built, the rules for turning a storage into a root are written out twice, once for physical storages and once for mapped ones. State them once, so the two kinds cannot drift apart, while the resulting tree stays exactly as it is.

CreateRoots clears Roots and then runs two loops, one over PhysicalStorages and one over JaltetroMappedStorages. Each loop body does the same four things: test that the folder exists, build a JaltetroDirectoryView with the storage, the path and m_BrowserMode, fill it through CreateChildren with no preselected path, and add it to Roots. The only real difference is the path, which is storage.BasePath in the first loop and storage.Mapping.Path in the second. That path appears twice in each body, so a later change to how a root is built has to be made in both loops, and a slip that tests one path but roots the view at the other would be easy to miss.

I move the shared steps into a private AddRoot that takes the storage and the path, and leave each loop to say only which path it uses. I considered joining the two collections into one loop, but the body would then have to work out which kind of storage it holds in order to choose the path. Two short loops keep that choice explicit, and they keep physical roots ahead of mapped ones.

Take a physical storage whose BasePath is \\srv\m1. If that folder exists, the present lines add one root at \\srv\m1, and so does AddRoot. If it is missing, both add nothing and go on to the next storage. A mapped storage with Mapping.Path \\srv\shared behaves the same way with its own path. A storage with a null Mapping in the second loop still fails when the path is read, as it does today. The one small difference is that the path is now read once per storage instead of twice, which is probably irrelevant for a plain property.

CreateChildren still runs before the root joins Roots, and UpdateFilters still runs once after both loops. A test should pin down one physical and one mapped storage with existing folders, expecting two roots in that order at BasePath and Mapping.Path, plus one storage of each kind with a missing folder, expecting no root for either.

@@ -111,28 +111,29 @@
 			Roots.Clear();
 			foreach (JaltetroPhysicalStorage storage in PhysicalStorages)
 			{
-				if (Directory.Exists(storage.BasePath))
-				{
-					JaltetroDirectoryView model = new JaltetroDirectoryView(storage, storage.BasePath, m_BrowserMode);
-					CreateChildren(model, null);
-					Roots.Add(model);
-				}
+				AddRoot(storage, storage.BasePath);
 			}
 
 			// Mapped storages are rooted at Mapping.Path, not at BasePath.
 			foreach (JaltetroPhysicalStorage storage in JaltetroMappedStorages)
 			{
-				if (Directory.Exists(storage.Mapping.Path))
-				{
-					JaltetroDirectoryView model = new JaltetroDirectoryView(storage, storage.Mapping.Path, m_BrowserMode);
-					CreateChildren(model, null);
-					Roots.Add(model);
-				}
+				AddRoot(storage, storage.Mapping.Path);
 			}
 
 			// Reapplies the current filters, including the Yes/No file filter, to the rebuilt
 			// tree.
 			UpdateFilters();
+		}
+
+		private void AddRoot(JaltetroPhysicalStorage storage, string path)
+		{
+			// A storage whose folder does not exist gets no root.
+			if (Directory.Exists(path))
+			{
+				JaltetroDirectoryView model = new JaltetroDirectoryView(storage, path, m_BrowserMode);
+				CreateChildren(model, null);
+				Roots.Add(model);
+			}
 		}
 
 		/// <summary>
